The percentage points format shows its one decimal only where the comma is the decimal separator. With a point as decimal separator and a comma for thousands, a cell holding 0.034 reads "03 pp" when it should read "3.4 pp". The format should show one decimal under whatever separators Excel is using, including ones set in Excel itself, because a rounded, zero-padded figure misleads readers.

The percentage points format is assembled from the current group separator, but the part that should give the decimal is the fixed text "##0,0". That literal assumes a comma decimal separator. Where the comma separates thousands, Excel takes it between two digit placeholders as another grouping mark. The format then holds no decimal part at all, and the two zeros become a minimum of two integer digits.

Take a cell holding 0.034 with "," for groups and "." for decimals. The present line builds "#,##0,0" followed by the quoted " pp", a line break and the percent sign. The percent sign scales the value to 3.4, which is rounded to a whole number and padded, so the cell reads "03 pp". A value of 0.1234 reads "12 pp", which looks plausible and hides the loss. With the separator looked up, the same settings give "#,##0.0", and the two cells read "3.4 pp" and "12.3 pp". With "." for groups and "," for decimals, the string is "#.##0,0" both before and after, so users with those settings keep the format they have.

The decimal separator has to come from the same source as the group separator. The existing getter starts from a culture value and switches to Excel's ThousandsSeparator when UseSystemSeparators is false. I want a matching lookup that starts from NumberFormatInfo and switches to Excel's DecimalSeparator under the same condition. Using the culture alone would fix the common case but break for someone on a comma-decimal system who has set Excel to a point for decimals and a comma for groups: the format would still come out as "#,##0,0". Hard-coding a point would only move the fault to comma-decimal users, since the group separator in the same string already follows the settings.

I also considered writing the whole format in fixed US notation, but that would drop the convention this line already follows of building the string from the active separators. It would also raise the question of how the assignment treats local notation, which is a wider matter than this fault. Replacing only the literal comma leaves the " pp" text, the line break, the percent sign and the WrapText setting as they are. The command that calls FormatAsPercentagePoints passes no arguments, so nothing changes for it beyond the resulting format.

A test should pin the string assigned to NumberFormat under three setups: system separators with a point for decimals, system separators with a comma for decimals, and Excel's own separators differing from the culture's. The third matters most, because it is the one that shows both separators following the same switch. Checking the displayed text of a cell holding 0.034 in a live Excel would also confirm that the decimal really appears and the leading zero is gone.

@@ -86,6 +86,21 @@
 			}
 		}
 
+		internal string NumberDecimalSeparator
+		{
+			get
+			{
+				// Follows the same switch as NumberGroupSeparator, so both separators in a format
+				// always come from the same source. A culture giving "," with Excel set to "."
+				// yields ".".
+				string numberDecimalSeparator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+				if (!ConstantsExcel.Instance.Application.UseSystemSeparators)
+					numberDecimalSeparator = ConstantsExcel.Instance.Application.DecimalSeparator;
+
+				return numberDecimalSeparator;
+			}
+		}
+
 		internal void FormatAsNumbers(bool isCurrency)
 		{
             // A selection that is not a cell range (a shape, for example) fails the cast and gives
@@ -158,7 +173,10 @@
 
 			// The "%" sits on a second line after Environment.NewLine, and a percent sign anywhere
 			// in a format makes Excel multiply the value by 100.
-			ConstantsExcel.Instance.Application.Selection.NumberFormat = "#" + NumberGroupSeparator + "##0,0\" pp\"" + Environment.NewLine + "%";
+			// The decimal separator must be the one in force: a fixed "," would count as a group
+			// separator where "," groups thousands, and 0.034 would show as "03 pp" instead of
+			// "3.4 pp".
+			ConstantsExcel.Instance.Application.Selection.NumberFormat = "#" + NumberGroupSeparator + "##0" + NumberDecimalSeparator + "0\" pp\"" + Environment.NewLine + "%";
 			// Turning on WrapText lets the line break inside the format actually show.
 			ConstantsExcel.Instance.Application.Selection.WrapText = true;
 			FeatureUsageManager.Update("EXCEL.FORMAT_SELECTION.FORMAT", 1);
